A login attempt is only blocked from running twice because the button is disabled. The command itself is always available, and the view also runs it directly for its automatic sign-in. Any path that does not go through the button can therefore start a second request and sign the user in twice. Once a request is sent, there is also no way to back out of it.

Wanted:
- Only one attempt runs at a time, however it is started.
- The running state is observable, so the form can show progress.
- The user can cancel a pending attempt. A cancelled attempt must not sign in and must leave the fields untouched.

Today the login command is built with a null can-execute argument, so as far as WPF is concerned it can always run. The only thing that stops overlapping attempts is IsLoginButtonEnabled. NA_LoginAsync sets it to false before the remote call and sets it back in its finally block. The comment above that assignment says this prevents parallel logins from repeated clicks. That is true only for a button whose IsEnabled is bound to the property. It does not hold for anything that calls the command directly.

The program does call it directly. The login view fills Email from UserSession, ticks IsAgreementChecked and calls LoginCommand.Execute(null) to log in automatically. If that happens while the user's own attempt is still waiting on RemoteApi.LoginAsync, nothing in NA_LoginAsync notices. Both calls pass the empty-field and agreement checks and both send credentials. If both come back non-null, UserSession.SignIn runs twice with two different tokens.

Here is a concrete case with the current code. Email is filled and Password is filled. The agreement box is ticked. The first attempt is awaiting the remote call. A second Execute(null) arrives. The second call clears the checks, sets IsLoginButtonEnabled to false again and sends a second request. The first attempt to finish sets the button back to true while the other is still running.

The fix for this part is an explicit running flag that lives in the view model rather than in a UI property. NA_LoginAsync checks it right after its debug log line and returns immediately if an attempt is already running. It shows no notice, because a second click during a pending login is not an error worth reporting. In the same scenario the second call now returns at that check: one request, one SignIn.

The flag is set only after the input checks pass, right next to IsLoginButtonEnabled = false. It is cleared in the same finally block. That keeps the existing rule intact: the two early returns never touch the button or the flag.

I also want the command to tell the truth. I pass a can-execute predicate that returns false while the flag is set. Anything bound to LoginCommand, such as a button or a key binding, then disables itself without depending on IsLoginButtonEnabled.

RelayCommand is created with a one-parameter async lambda and a second argument. It is probably the usual shape, taking an action on the parameter and a predicate on the parameter, so a lambda taking the unused parameter fits. It probably re-queries through CommandManager.RequerySuggested. So the setter of the new IsLoggingIn property calls CommandManager.InvalidateRequerySuggested after raising PropertyChanged. System.Windows.Input is already imported for ICommand.

The predicate does not replace the check inside NA_LoginAsync. Execute(null) does not consult CanExecute, and that is exactly how the automatic sign-in calls it. Both checks are needed.

I keep IsLoginButtonEnabled exactly as it is rather than turning it into a computed property. It has a public setter, and ResetForm and the view may rely on assigning it. IsLoggingIn is a separate read-only property for a busy indicator, with a private setter.

For its change notification I use nameof(IsLoggingIn). The other properties pass their names through StringResources.Get with fixed ids, and I have no id for a new property. The property name is what WPF binds on anyway.

Cancellation is the second half of the same state. The attempt is now an explicit thing with a start and an end, so it is natural to let the user abandon it. RemoteApi.LoginAsync takes only email, password and machine code, so the request already on the wire cannot be aborted.

So cancelling means dropping its outcome. A CancellationTokenSource is created for each attempt and stored while it runs. A public CancelLogin signals it, and it does nothing when no attempt is running or the attempt is already cancelled. A CancelLoginCommand, available only while the flag is set, runs it for binding.

After the remote call returns, the attempt calls ThrowIfCancellationRequested before looking at the result. The success notice, SignIn, the failure notice and ResetForm are therefore all skipped for a cancelled attempt.

The one-second Task.Delay before SignIn now takes the token too. Cancelling during that wait ends it early and skips SignIn. The success notice has already been shown by then, and I say so in the comment next to the delay.

A new catch clause, filtered on the token having been cancelled, swallows whatever ended the cancelled attempt and shows nothing. That includes the OperationCanceledException from the check or the TaskCanceledException from the delay. Errors from an abandoned request are ignored the same way, since the user has already walked away from it.

The filter looks at this attempt's own source, not at the exception type. A timeout inside the HTTP client would also surface as a TaskCanceledException, and it must still reach the existing handler and show its message as today.

Example of the new path: an attempt is waiting on LoginAsync and CancelLogin runs. The call later returns a non-null result. The check throws, the filtered catch swallows it and the finally block runs. The user is not signed in, no notice appears, and the email, password and agreement box keep their values. The button comes back enabled and IsLoggingIn goes to false.

The finally block clears the stored source before disposing it, then clears the flag and re-enables the button. A late CancelLogin then finds null and returns instead of touching a disposed source. Everything here runs on the dispatcher thread, since the awaits resume on the WPF context. So CancelLogin and the finally block cannot interleave.

A null result without cancellation still shows the error and calls ResetForm. ResetForm briefly sets the button to true before finally runs, but no await separates the two, so nothing can slip in. An exception without cancellation still shows ex.Message or an empty string and keeps the fields.

The class header comment gains a sentence about single-attempt and cancellation behaviour. The comment above the disable is extended to mention cancellation. The constructor comment notes the new availability rule. New using: System.Threading, for CancellationTokenSource.

Tests should cover four things:
- Calling LoginCommand.Execute twice while a stubbed LoginAsync is pending produces one remote call and one SignIn.
- LoginCommand.CanExecute is false and IsLoggingIn is true during the call.
- Cancelling before the stub completes with a non-null result means no SignIn, no notice and unchanged fields.
- Cancelling during the one-second delay skips SignIn.

One more test should pin down that a timeout-style TaskCanceledException from the stub, without cancellation, still shows its message.

@@ -3,7 +3,9 @@
  * login command. The command checks the inputs, asks the native layer for a machine code and sends
  * the credentials to the remote API. On success it shows a notice, waits one second and signs the
  * user in through UserSession. A null result shows an error and resets the form. An exception
- * shows its message and leaves the fields as they were.
+ * shows its message and leaves the fields as they were. Only one attempt runs at a time, whatever
+ * starts it, and a running attempt can be cancelled: its result is then dropped silently, the
+ * user is not signed in and the fields stay as they were.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +14,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +34,16 @@
         /// </summary>
         private bool _bEnabled = true;
         private readonly ICommand _loginCommand;
+        private readonly ICommand _cancelLoginCommand;
+        /// <summary>
+        /// True from the moment an attempt passes the input checks until its finally block has
+        /// run. NA_LoginAsync checks it so that no caller can start a second attempt meanwhile.
+        /// </summary>
+        private bool _isLoggingIn;
+        /// <summary>
+        /// Source for the running attempt, or null when none is running. CancelLogin signals it.
+        /// </summary>
+        private CancellationTokenSource _loginCts;
         /// <summary>
         /// ResetForm invokes it after clearing the fields. When nothing has assigned it, as during
         /// the constructor's ResetForm call, nothing happens.
@@ -40,9 +53,12 @@
         public LoginViewModel()
         {
             // The lambda awaits NA_LoginAsync, which catches its own exceptions and turns them
-            // into notifications.
+            // into notifications. The command is unavailable while an attempt is running, and
+            // the cancel command is available only then.
             _loginCommand = new RelayCommand(
-                async _ => await NA_LoginAsync(), null);
+                async _ => await NA_LoginAsync(), _ => !_isLoggingIn);
+            _cancelLoginCommand = new RelayCommand(
+                _ => CancelLogin(), _ => _isLoggingIn);
 
             // 初始化
             ResetForm();
@@ -75,6 +91,30 @@
         }
 
         public ICommand LoginCommand => _loginCommand;
+
+        /// <summary>
+        /// Runs CancelLogin. Available only while an attempt is running.
+        /// </summary>
+        public ICommand CancelLoginCommand => _cancelLoginCommand;
+
+        /// <summary>
+        /// True while a login attempt is running, for binding a busy indicator. Set only by
+        /// NA_LoginAsync.
+        /// </summary>
+        public bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            private set
+            {
+                if (_isLoggingIn != value)
+                {
+                    _isLoggingIn = value;
+                    RaisePropertyChanged(nameof(IsLoggingIn));
+                    // Asks WPF to re-query CanExecute, so controls bound to both commands follow.
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
+        }
 
         public Action ClearPasswordAction
         {
@@ -95,9 +135,32 @@
             IsLoginButtonEnabled = true;
         }
 
+        /// <summary>
+        /// Cancels the running login attempt. The request already sent to the remote API is not
+        /// aborted, but its result is dropped and SignIn is not called. Does nothing when no
+        /// attempt is running or it is already cancelled.
+        /// </summary>
+        public void CancelLogin()
+        {
+            var cts = _loginCts;
+            if (cts == null || cts.IsCancellationRequested)
+            {
+                return;
+            }
+            cts.Cancel();
+        }
+
         private async Task NA_LoginAsync()
         {
             Logger.Debug(StringResources.Get(1288285989), StringResources.Get(1288286152), 86);
+
+            // LoginCommand reports itself unavailable while an attempt runs, but Execute can still
+            // be called directly, so the running attempt is checked here as well. A second call
+            // returns without a notice and leaves the running attempt alone.
+            if (_isLoggingIn)
+            {
+                return;
+            }
 
             // Empty fields are checked before the agreement box. Both checks return before the
             // button is disabled, so the finally block never runs for them.
@@ -113,19 +176,28 @@
             }
 
             // Disabled for the whole remote call so repeated clicks cannot start parallel logins.
-            // The finally block re-enables it on success, on a null result and on an exception.
+            // The finally block re-enables it on success, on a null result, on an exception and
+            // on cancellation, and clears the running state together with it.
             IsLoginButtonEnabled = false;
+            var cts = new CancellationTokenSource();
+            _loginCts = cts;
+            IsLoggingIn = true;
             try
             {
                 var mcode = NativeMethods.GetMachineCode();
                 var loginResult = await RemoteApi.LoginAsync(Email, Password, mcode);
+
+                // The request itself cannot be aborted, so an attempt cancelled while it was
+                // waiting drops its result here: no notice, no SignIn and no form reset.
+                cts.Token.ThrowIfCancellationRequested();
 
                 if (loginResult != null)
                 {
                     NotificationService.GetInstance().Show(StringResources.Get(1288285697), MessageSeverity.Success);
                     // Waits 1000 ms after the success notice before calling SignIn. The button
-                    // stays disabled during this wait.
-                    await Task.Delay(1000);
+                    // stays disabled during this wait. Cancelling during the wait ends it early
+                    // and skips SignIn, even though the success notice is already shown.
+                    await Task.Delay(1000, cts.Token);
 
                     UserSession.SignIn(loginResult.Token, Email, Password, mcode);
                 }
@@ -137,6 +209,12 @@
                     ResetForm();
                 }
             }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                // The attempt was cancelled: whatever ended it, nothing is shown and the fields
+                // stay as they were. Timeouts and other failures of an attempt that was not
+                // cancelled still reach the handler below.
+            }
             catch (Exception ex)
             {
                 // Falls back to an empty string if the exception has no message.
@@ -144,6 +222,9 @@
             }
             finally
             {
+                _loginCts = null;
+                cts.Dispose();
+                IsLoggingIn = false;
                 IsLoginButtonEnabled = true;
             }
         }
